A copy point carries its reward goods ids as one flat list, and the only hint about what each id is for is a comment saying that perfect-clear entries come first. A screen given that list cannot tell a perfect-clear reward from a first-clear or normal one, least of all when a stage has no perfect-clear reward. Let a point take its rewards from the stage config row in the documented order, leaving out empty ones and the first-clear one once the stage is passed, and let each entry's reward type be asked for. Code that fills the list itself must keep working.

CopyGroupPointVo holds its rewards in rewardGoodsIdList, a plain List<uint>. Everything that gives the entries meaning lives in comments: the class summary says the order matters and that perfect-clear entries come first, and the field comment speaks of two queues, perfect clear and others. Nothing in the type records where the first queue stops and the second begins.

That is the real gap. The list says which goods, but not why the player gets them. A reader that wants to badge the perfect-clear reward has to assume a position, and the position is only reliable if every stage has a perfect-clear reward. As soon as one stage has none, whatever comes next slides into slot zero and looks like the perfect-clear reward.

Take a row with goodsId1 at 0, goodsId2 at 2002 and goodsId3 at 3003. Whoever fills the list today and skips the empty value produces 2002, 3003, and nothing on the point says that 2002 is the first-clear reward. If they do not skip it, the list holds 0, 2002, 3003, and the reader has to know that 0 is not a goods id. Both lists satisfy the field's type, and neither explains itself.

The source side has a similar awkwardness. On CopyVo the rewards sit in numbered int fields, so goodsId3 means the normal reward only because its comment says so, while the list wants uint. Every place that moves values across therefore has to remember the numbering, make the cast and decide what an empty value looks like. I want that knowledge in one spot, next to the fields.

So I start with a small enum, CopyRewardType, with Perfect, First and Normal, plus None for an entry whose type was never stated. None is 0, so a default value of the enum never claims to be a real reward type. The member order after it matches the order in which I list the rewards.

CopyVo then gets GetRewardGoodsId, which turns a reward type into the goods id: Perfect reads goodsId1, First reads goodsId2, Normal reads goodsId3, and anything else gives 0. A config value of 0 or below comes back as 0, meaning no such reward. The negative case matters because a bare cast of -1 to uint would normally become 4294967295, which would pass for a goods id. The fields themselves keep their names and types, so code that reads them directly is untouched.

On the point, SetRewards takes the config row and whether the stage is already passed. It empties the list and adds perfect clear, then first clear if the stage is not passed, then normal, skipping whatever the row does not have. The summary only fixes perfect clear before the others; placing first clear ahead of normal is my choice. I take the passed state as an argument because the caller probably knows it from player progress, and a config row has no business holding it.

For the row above, SetRewards with isPassed false gives 2002, 3003, and GetRewardType answers First for index 0 and Normal for index 1. With isPassed true the list is just 3003, and index 0 is Normal. If goodsId1 were 1001 and the stage not passed, the list would be 1001, 2002, 3003 with the types Perfect, First, Normal. The slot no longer has to be guessed at.

One tempting alternative is to keep no types at all and work them out by comparing an entry with the three goods ids on the row. That breaks when a stage gives the same goods for two reasons, for instance 3003 both for a perfect clear and as the normal reward: the two entries are equal and the comparison always picks the same type. Types stored by position keep them apart, and SetRewards deliberately keeps both entries.

Another alternative is to replace the flat list with a list of small objects holding id and type, or with two separate lists. Either would be tidier on its own, but rewardGoodsIdList is public and other code probably reads and fills it. Changing its element type would break that code for no gain, so the types go into a private list alongside and the public field stays exactly as declared. SetRewards also clears the existing list instead of assigning a new one, so a holder of that list sees the refreshed content.

Keeping two lists side by side has an obvious weakness: someone can still add to the public one directly. GetRewardType therefore first compares the two counts and answers None when they differ. A list filled purely by hand has ids and no types, so every index gives None, which is honest. An index below zero or past the end also gives None, so a panel with more slots than rewards can ask about each slot without checking first.

The count check does not catch everything. If someone calls SetRewards and then overwrites an entry in place, the counts still match and the old type stays attached. Closing that hole would mean hiding the list, which I have just ruled out, so I say in the comments that a point should be filled through SetRewards or by hand, not by a mix of the two. The class summary also needs to say who is responsible for the order: SetRewards keeps it, and code filling by hand still has to.

Nothing switches over to the new path by itself. A point that is created and never given a config row still starts with an empty list, and existing fill code goes on behaving as it does, only with None as the answer if somebody asks for a type. Whichever screens build these points can move to SetRewards one at a time; whether their current rule for dropping the first-clear reward agrees with mine still has to be checked when each is moved.

Tests should pin the order and types for a row with all three rewards, both passed and not passed, and the row without a perfect-clear reward, where index 0 must not be Perfect. They should also cover a negative config value being skipped, the same goods id appearing twice with different types, a second SetRewards call replacing the first result instead of appending to it, and None for a hand-filled list and for indexes -1 and Count.

@@ -1,6 +1,29 @@
 using System.Collections.Generic;
 namespace Com.Game.Module.Copy
 {
+    /// <summary>
+    /// 副本奖励类型
+    /// </summary>
+    public enum CopyRewardType
+    {
+        /// <summary>
+        /// 未标明类型
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 完美通关奖励
+        /// </summary>
+        Perfect = 1,
+        /// <summary>
+        /// 首通奖励
+        /// </summary>
+        First = 2,
+        /// <summary>
+        /// 普通奖励
+        /// </summary>
+        Normal = 3
+    }
+
     /// <summary>
     /// One stage config row. The sub-id list is kept as a raw string and is not parsed here.
     /// </summary>
@@ -30,6 +53,31 @@
         /// 普通奖励物品id
         /// </summary>
         public int goodsId3;
+
+        /// <summary>
+        /// Goods id of the given reward type. Returns 0 when the stage has no such reward, which
+        /// is also how a config value below 0 is read.
+        /// </summary>
+        public uint GetRewardGoodsId(CopyRewardType rewardType)
+        {
+            int goodsId;
+            switch (rewardType)
+            {
+                case CopyRewardType.Perfect:
+                    goodsId = goodsId1;
+                    break;
+                case CopyRewardType.First:
+                    goodsId = goodsId2;
+                    break;
+                case CopyRewardType.Normal:
+                    goodsId = goodsId3;
+                    break;
+                default:
+                    goodsId = 0;
+                    break;
+            }
+            return goodsId > 0 ? (uint)goodsId : 0u;
+        }
     }
 
     /// <summary>
@@ -86,7 +134,8 @@
 
     /// <summary>
     /// The order in rewardGoodsIdList matters. The perfect-clear entries come first, then the
-    /// others.
+    /// others. SetRewards keeps this order; code that fills the list by hand has to keep it
+    /// itself. Use one way or the other for a point, not a mix of both.
     /// </summary>
     public class CopyGroupPointVo
     {
@@ -111,6 +160,57 @@
         /// 物品ID列表；【1】完美通关队列【2】其他队列
         /// </summary>
         public List<uint> rewardGoodsIdList = new List<uint>();
+
+        /// <summary>
+        /// 奖励类型列表，与SetRewards填充的rewardGoodsIdList一一对应
+        /// </summary>
+        private List<CopyRewardType> rewardTypeList = new List<CopyRewardType>();
+
+        /// <summary>
+        /// Replaces the rewards of this point with those of the config row, in the order perfect
+        /// clear, first clear, normal. Rewards the stage does not have are left out, and so is
+        /// the first-clear reward once the stage is passed.
+        /// </summary>
+        public void SetRewards(CopyVo copyVo, bool isPassed)
+        {
+            rewardGoodsIdList.Clear();
+            rewardTypeList.Clear();
+
+            AddReward(copyVo, CopyRewardType.Perfect);
+            if (!isPassed)
+            {
+                AddReward(copyVo, CopyRewardType.First);
+            }
+            AddReward(copyVo, CopyRewardType.Normal);
+        }
+
+        /// <summary>
+        /// Reward type of the entry at this index of rewardGoodsIdList. Returns None when there is
+        /// no such entry, or when the list was filled by hand and its types are not known.
+        /// </summary>
+        public CopyRewardType GetRewardType(int index)
+        {
+            if (rewardTypeList.Count != rewardGoodsIdList.Count)
+            {
+                return CopyRewardType.None;
+            }
+            if (index < 0 || index >= rewardTypeList.Count)
+            {
+                return CopyRewardType.None;
+            }
+            return rewardTypeList[index];
+        }
+
+        private void AddReward(CopyVo copyVo, CopyRewardType rewardType)
+        {
+            uint goodsId = copyVo.GetRewardGoodsId(rewardType);
+            if (goodsId == 0)
+            {
+                return;
+            }
+            rewardGoodsIdList.Add(goodsId);
+            rewardTypeList.Add(rewardType);
+        }
     }
     /// <summary>
     /// 选中的世界地图
